Looking up stock transfers by delivery note gives only the transfer headers: the movement items are never read on that path. Anyone who needs the items of one known delivery note has to load every transfer of the stock and search through the result, which is wasteful for a stock with a long history. Callers should be able to ask for the items when they look up by delivery note. If an item cannot be loaded, the error should identify the transfer concerned. Existing lookups must keep returning what they return now, without extra database reads.

GetByDeliveryNote turns each matching row into a StockTransfer with ToStockTransfer(stockName) and adds it straight to the result. Its own summary says that it bypasses ComposeStockTransfer, so no T211_Pohybies rows are read. That is cheap and suits a caller that only wants the header, but a caller that wants to know what was moved under a delivery note gets nothing from this method.

The item loading already exists, but it sits inside ComposeStockTransfer, directly after the header is built with ToStockTransfer(rawStock). The loop needs only the transfer's C000_ID, the context and an object to add items to. It does not depend on the stock row, so the cause of the gap is simply that header conversion and item loading are tied together in one method. If I separate them, the delivery note path can use the same loop.

I considered sending the delivery note path through ComposeStockTransfer as a whole. That method wants a T200_Sklad row, while this path has only the stock name at the point of conversion, so I would need another stock lookup or a reshaped query helper. It would also build the header through the other ToStockTransfer overload, and I would have to check that both give the same header. Keeping ToStockTransfer(stockName) and adding only the items means the header does not depend on whether items were requested.

For the public side I prefer an overload with a third argument, includeItems, over always loading items. The sale export calls the two-argument form twice, with a stock name and a delivery note, and takes the first result each time; it should not start paying for item, card and outline queries. The two-argument method therefore delegates with false. An overload also keeps the existing signature in place for already compiled callers, which an optional parameter added to that method would not.

Take a transfer with id 41 and two T211_Pohybies rows whose C010_IDPVP is 41. Today the lookup by its delivery note returns the header and the repository adds no items. With the new code the two-argument call does the same, and so does an explicit false. With true, the same header comes back with two items added, one for each row. If id 41 has no movement rows, true adds nothing and the header is still returned.

Errors need some care. A row that fails inside ToStockTransferItem is already wrapped with the item id, but a null card id or a card count other than one throws outside that inner try and relies on the caller to add the transfer id. The delivery note path has no such wrapping, so I add it around the item loading: for transfer 41 the caller gets an InvalidOperationException naming 41, with the cause as its inner exception. I leave the header conversion outside that try, so a failure there surfaces exactly as it does today in both modes.

The extracted method takes the target StockTransfer, the raw row and the context, and returns nothing, because it fills the object it is given. ComposeStockTransfer calls it at the point where the loop used to begin and then returns its result, so the stock-wide path keeps its order of work and its messages. One thing still to be checked is that the header built from a stock name has a usable Items collection; it probably does, since the other overload gives the same type and its items are added without any setup. The comments that call this path item-free also need to say when that holds.

A test should pin down that the two-argument call and an explicit false issue no item query, and that true gives one item per movement row of the right transfer only. It should also cover a matching transfer without rows, and a movement row with a null card id, where the exception names the transfer id. A comparison with the stock-wide lookup for the same transfer would show that both paths deliver the same items.

@@ -6,7 +6,7 @@
  * return an empty queryable for an unknown stock, so callers get empty arrays or false rather than
  * an exception. The full path, GetStockTransfersByStock then ComposeStockTransfer, also loads each
  * transfer's movement items and wraps conversion failures in InvalidOperationException naming the
- * row id.
+ * row id. GetByDeliveryNote reads the items only when its includeItems argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +70,21 @@
 
 
         /// <summary>
-        /// Converts matches with ToStockTransfer(stockName) and does not go through
-        /// ComposeStockTransfer, so no T211_Pohybies items are read on this path.
+        /// Returns headers only, no T211_Pohybies items are read on this path. The overload with
+        /// includeItems can load them as well.
         /// </summary>
         public StockTransfer[] GetByDeliveryNote(string stockName, string deliveryNoteName)
+        {
+            return GetByDeliveryNote(stockName, deliveryNoteName, false);
+        }
+
+
+        /// <summary>
+        /// Converts matches with ToStockTransfer(stockName). When includeItems is true, the
+        /// T211_Pohybies items of each match are added too, and a failure to load them is wrapped
+        /// in an exception that names the transfer's C000_ID.
+        /// </summary>
+        public StockTransfer[] GetByDeliveryNote(string stockName, string deliveryNoteName, bool includeItems)
         {
             using (var db = new DataClasses1DataContext(this.connectionString))
             {
@@ -82,6 +93,18 @@
                 foreach (var rawStockTransfer in rawStockTransfers)
                 {
                     var stockTransfer = rawStockTransfer.ToStockTransfer(stockName);
+                    if (includeItems)
+                    {
+                        try
+                        {
+                            AddStockTransferItems(stockTransfer, rawStockTransfer, db);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format("Cannot load items of stock transfer (with id: '{0}') from database.", rawStockTransfer.C000_ID), ex);
+                        }
+                    }
+
                     result.Add(stockTransfer);
                 }
 
@@ -228,6 +251,18 @@
 
             var result = rawStockTransfer.ToStockTransfer(rawStock);
 
+            AddStockTransferItems(result, rawStockTransfer, db);
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Adds the movement items of the raw transfer to an already converted header. Shared by
+        /// ComposeStockTransfer and GetByDeliveryNote.
+        /// </summary>
+        private void AddStockTransferItems(StockTransfer stockTransfer, T210_PVP rawStockTransfer, DataClasses1DataContext db)
+        {
             var rawStockTransferId = rawStockTransfer.C000_ID;
             foreach (var rawItem in db.T211_Pohybies.Where(i => i.C010_IDPVP == rawStockTransferId).ToArray())
             {
@@ -242,15 +277,13 @@
                 try
                 {
                     var item = rawItem.ToStockTransferItem(rawStockCard, rawOutline, null, null);
-                    result.Items.Add(item);
+                    stockTransfer.Items.Add(item);
                 }
                 catch (Exception ex)
                 {
                     throw new InvalidOperationException(string.Format("Cannot convert stock transfer item (with id: '{0}') from database.", rawItem.C000_ID), ex);
                 }
             }
-
-            return result;
         }
     }
 }
